In the layer class, the code that creates a child object and registers it under a character name exists twice, once for ordinary graphics and once for the monochrome case. Both copies also take a main-object option that is never switched on. The step that empties the table and drops the main object is repeated as well. A fix to one copy can easily miss the other. Each of these steps should exist once, and the choice of component should be made in one place. Drawing, fading and clearing must behave as they do today for every caller.

The layer has two private overloads of AddGraphicObject. One takes an AdvGraphicObjectInfo and the other an AdvGraphicObjectInfoMonochrome. Both create a GameObject named after the character, parent it through AdvUtility.AddChild, add a component, call Init(this), add the entry to m_CurrentGraphicObjectTable and return the component. The only thing that really differs is the component type.

The info parameter hides how small that difference is. The first overload reads a single member from it, FileType, and passes that to Create. The second never reads its info at all: it always adds AdvGraphicObjectMonochrome, as its own comment admits. So two parameter types select between two bodies, when all the body needs to know is a Type.

The isMainObject flag is a second piece of dead weight. GetGraphicObject passes false in both of its branches, so the block that assigns m_MainObject never runs in either overload. What makes an object the main one is the assignment in DrawMainObject, and the comment there has to explain that the flag is false. A parameter that needs a comment elsewhere to say it does nothing should go, and its block with it.

The decision about which component to use is also split. IsMissMonochrome is tested in GetGraphicObject, while the "3D" and "2D" mapping sits in Create. Someone who asks which component a given argument leads to has to read three methods. The name Create does not help either, since that method creates nothing and only returns a Type.

My approach is to let one method answer that question from the whole draw argument, and to give AddGraphicObject the resulting Type. I call the first GetComponentType. It checks IsMissMonochrome first and returns typeof(AdvGraphicObjectMonochrome). Otherwise it runs the existing switch on argumentData.GraphicObjectInfo.FileType. GetGraphicObject then ends in a single return, and one AddGraphicObject body remains.

I considered keeping both overloads as thin wrappers around a shared helper. That would remove the repeated body, but it would leave the unused monochrome info parameter and the split decision in place, so the reader would gain little. A generic method with the component as a type parameter is no better, because the type is only known at run time from FileType and the flag.

Take an argument with IsMissMonochrome false and a FileType of "3D", for a name not yet in the table. Today the else branch passes GraphicObjectInfo on, Create returns AdvGraphicObjectModel, and that component is added to the new child. Afterwards GetComponentType skips the flag check, the switch reaches the same "3D" case, and AddGraphicObject adds the same AdvGraphicObjectModel. With "2D", or any unknown value, both versions end at AdvGraphicObjectSprite, since I leave the cases and the default alone.

Now take IsMissMonochrome true with the same FileType of "3D". Today the monochrome overload runs and FileType is never looked at, so the result is AdvGraphicObjectMonochrome. The order of checks in GetComponentType keeps that: the flag is tested before GraphicObjectInfo is touched. This matters beyond the result, because an argument set up for the monochrome case may well have no ordinary info, and reading FileType first could then fail where it does not today.

One read does disappear. GetGraphicObject currently evaluates GraphicObjectInfoMissMonochrome only to hand it to an overload that ignores it. The new path does not evaluate it at all. That member is probably a plain accessor, in which case nothing changes, but it is worth a quick check that its getter has no side effect. The object itself still gets the full argument when ReadyDraw is called, so whatever it needs from the monochrome info remains available to it.

The order of failure should also hold. In the ordinary case the type is worked out before any GameObject is made, so a missing GraphicObjectInfo throws without leaving a stray child in the scene. GetComponentType runs as an argument to AddGraphicObject, hence still ahead of the creation. Inside AddGraphicObject, Init still comes before the table entry is added, and the comment about Dictionary.Add throwing on a duplicate name stays correct.

In DrawMainObject I only rewrite the comment, because it speaks of a flag that will no longer exist. It would be tempting to replace the lookup and the ReadyDraw call with a single call to Draw. I leave that alone on purpose: m_MainObject is set before ReadyDraw runs, and going through Draw would set it afterwards. An object that asks its layer for the main object during ReadyDraw would then get a different answer, and a tidy-up should not risk that.

The removal side has a smaller repetition of the same sort. FadeOutAll and Clear each loop over the values with their own call, and then both empty the table and set m_MainObject to null. Those two statements belong together, since a main object left behind after the table is emptied would point at something the layer no longer tracks. I move them into a private ResetTable and call it after each loop. The loops stay separate, because one starts a fade with fadeTime and the other calls Clear on each object; folding them into one method with a delegate would be harder to read than the two short loops. The reset still happens only once the loop has finished, so the table is not modified during enumeration.

Nothing public changes its name or signature. Groups of layers call Draw, DrawMainObject, FadeOut, FadeOutAll and Clear, and every one of those calls compiles and means what it does today. The overloads, the flag and Create are all private, so the rework cannot reach beyond this class. The cast on the added component becomes a cast to AdvGraphicObjectBase in every case, which is the type the variable already has, so the monochrome component passes through it just as well.

A test would best pin the component choice: "3D", "2D" and an unrecognised FileType with the flag off, and the flag on with a FileType of "3D", where the monochrome component must win. It should also check that drawing the same name twice returns the same instance, that Draw leaves MainObject unset on a fresh layer while DrawMainObject sets it, and that after both FadeOutAll and Clear the table is empty and MainObject is null. Those cases cover each path that now runs through shared code.

@@ -115,8 +115,8 @@
         {
             FadeOut(MainObject.name, argumentData.FadeTime);
         }
-        // AddGraphicObject is called with isMainObject false, so this assignment is what makes the
-        // object the main one.
+        // GetGraphicObject only finds or creates the object, so this assignment is what makes it
+        // the main one.
         m_MainObject = GetGraphicObject(characterName, argumentData);
         MainObject.ReadyDraw(argumentData);
         return MainObject;
@@ -133,64 +133,23 @@
             return objBase;
         }
 
-        // The argument's IsMissMonochrome flag decides which AddGraphicObject overload runs, and
-        // so which info object is used.
-        if (argumentData.IsMissMonochrome)
-        {
-            return AddGraphicObject(characterName, argumentData.GraphicObjectInfoMissMonochrome, false);
-        }
-        else
-        {
-            return AddGraphicObject(characterName, argumentData.GraphicObjectInfo, false);
-        }
+        // The argument only decides the component type; the rest of the creation is the same for
+        // every object.
+        return AddGraphicObject(characterName, GetComponentType(argumentData));
     }
 
     /*
      * オブジェクトをレイヤーに追加
      */
-    private AdvGraphicObjectBase AddGraphicObject(string characterName, AdvGraphicObjectInfo info, bool isMainObject)
-    {
-        // The component type is chosen from FileType; see Create.
-        Type type = Create(info.FileType);
-        GameObject characterObject = null;
-
-        characterObject = new GameObject(characterName);
-
-        characterObject = AdvUtility.AddChild(transform, characterObject);
-        AdvGraphicObjectBase objectBase = characterObject.AddComponent(type) as AdvGraphicObjectBase;
+    private AdvGraphicObjectBase AddGraphicObject(string characterName, Type componentType)
+    {
+        GameObject characterObject = AdvUtility.AddChild(transform, new GameObject(characterName));
+        // componentType comes from GetComponentType, which only returns AdvGraphicObjectBase types.
+        AdvGraphicObjectBase objectBase = characterObject.AddComponent(componentType) as AdvGraphicObjectBase;
         objectBase.Init(this);
         // Dictionary.Add throws on a duplicate name; GetGraphicObject checks the table first, so
         // this call is reached only for new names.
         m_CurrentGraphicObjectTable.Add(characterName, objectBase);
-
-        if(isMainObject)
-        {
-            m_MainObject = objectBase;
-        }
-
-        return objectBase;
-    }
-
-    /*
-     * オブジェクトをレイヤーに追加
-     */
-    private AdvGraphicObjectBase AddGraphicObject(string characterName, AdvGraphicObjectInfoMonochrome info, bool isMainObject)
-    {
-        GameObject characterObject = null;
-
-        characterObject = new GameObject(characterName);
-
-        characterObject = AdvUtility.AddChild(transform, characterObject);
-        // The component is always AdvGraphicObjectMonochrome, whatever the contents of the info
-        // object.
-        AdvGraphicObjectBase objectBase = characterObject.AddComponent(typeof(AdvGraphicObjectMonochrome)) as AdvGraphicObjectMonochrome;
-        objectBase.Init(this);
-        m_CurrentGraphicObjectTable.Add(characterName, objectBase);
-
-        if (isMainObject)
-        {
-            m_MainObject = objectBase;
-        }
 
         return objectBase;
     }
@@ -238,8 +197,7 @@
         {
             objBase.FadeOut(fadeTime);
         }
-        m_CurrentGraphicObjectTable.Clear();
-        m_MainObject = null;
+        ResetTable();
     }
 
     /*
@@ -252,6 +210,16 @@
         {
             objBase.Clear();
         }
+        ResetTable();
+    }
+
+    /*
+     * テーブルを空にしてメインオブジェクトを外す（内部）
+     */
+    private void ResetTable()
+    {
+        // The main object is always one of the table's entries, so both are dropped together.
+        // Call this only after looping over the table, never inside the loop.
         m_CurrentGraphicObjectTable.Clear();
         m_MainObject = null;
     }
@@ -292,13 +260,20 @@
     }
 
     /*
-     * グラフィックオブジェクトを作成（内部）
-     */
-    private static Type Create(string fileType)
-    {
+     * 追加するコンポーネントの型を決める（内部）
+     */
+    private static Type GetComponentType(AdvGraphicDrawArgument argumentData)
+    {
+        // The IsMissMonochrome flag wins over FileType, and GraphicObjectInfo is not read in that
+        // case.
+        if (argumentData.IsMissMonochrome)
+        {
+            return typeof(AdvGraphicObjectMonochrome);
+        }
+
         // "3D" maps to AdvGraphicObjectModel; "2D", and any other value, map to
         // AdvGraphicObjectSprite.
-        switch (fileType)
+        switch (argumentData.GraphicObjectInfo.FileType)
         {
             case "3D":
                 return typeof(AdvGraphicObjectModel);
